Right now the only way to put something like a pause screen in front of a running state is an ordinary state switch. That ends the running state, and coming back begins it again, so a paused level loses its place, and it also disappears from the screen meanwhile. Games built on this base should be able to lay one state over the running one. The covered state should stay drawn underneath, receive no updates, and carry on exactly where it was when the upper state hands back to it. Ordinary switches must behave as they do today.

The state machine has a single way to move: when nextState differs from currentState, the old state gets End, the new one becomes current and gets Begin. That suits going from a title to a level. It does not suit interrupting a level, because End and Begin are the setup and teardown of a state, and an interruption wants neither. Render has the same limitation, since it draws currentState and nothing else.

Take a level L and a pause screen P. Today, if L returns P, the next Update calls End on L, Begin on P and Update on P, and Render draws only P. When P returns L, the following Update calls End on P, Begin on L and Update on L, so L is set up afresh. With L covered instead, the first tick calls Begin on P and Update on P, and Render draws L and then P. When P returns L, the next tick calls End on P and goes straight to Update on L. L sees no End and no second Begin.

I could leave this to each state, with a flag telling Begin not to reset, but then every state has to know it might be paused, and the drawing underneath is still unsolved. The base class decides when Begin and End run, so the distinction belongs there. I also want to keep the rule that a state's return value chooses what runs next. So closing needs no separate call: an overlay that returns the state it covers resumes it. Only opening needs a new entry point, OpenOverlay, which is protected like the other state fields a subclass works with.

Opening cannot simply write to nextState. The value returned by the current state's Update is stored there, so a request made during that call would be overwritten, and the normal switch would call End anyway. I keep the request in its own field and act on it in the next Update, after any due switch and before the current state is updated. The overlay then gets Begin before its first Update, as every other state does.

An overlay may also leave for somewhere else, such as P returning a title screen T. L has had Begin but no End at that point, and nobody will return to it, so it must be finished as well. The order becomes End on P, End on L, Begin on T, Update on T. The resume check requires a non-null suspended state, so with nothing covered every switch falls through to the same assignment and Begin as now.

I hold one covered state rather than a stack. A pause key held down could ask for an overlay on every tick, and stacking pause screens would be worse than dropping the extra requests. A request is therefore discarded if something is still covered once the due switch has been handled, or if the requested state is already the running one. If the overlay closes on that same tick, a waiting request is honoured, because nothing is covered any more.

A request can coincide with an ordinary switch. The switch goes first, so the overlay covers the new state, which has had Begin but not yet its first Update, and Render will draw it in that condition. It also means an overlay built to return currentState could hold the wrong state, so the comment on OpenOverlay points to nextState, which is what will be covered. Whether any state's Render clears the screen still has to be checked, as that would wipe out the level underneath.

Existing games notice nothing until they ask for an overlay: the manager keeps calling Init, Update and Render with the same arguments, and SetFirstState keeps its meaning. A test with states that record their calls should pin the L and P sequence, the T sequence with both End calls in order, the drawing order, a dropped second request, and a plain switch that still gives End, Begin, Update.

@@ -3,7 +3,9 @@
  * and tracing objects and loads three debug fonts and a white debug texture. Each Update first
  * swaps in any pending state, calling End on the old one and Begin on the new one. It then runs
  * the current state, whose return value becomes the next state. A subclass must call SetFirstState
- * before the first Update, and Render needs at least one Update to have run.
+ * before the first Update, and Render needs at least one Update to have run. OpenOverlay lays a
+ * state over the running one, which is then drawn but not updated, and which resumes without End
+ * or Begin when the overlay returns it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -39,6 +41,13 @@
         protected State_Base currentState;
         protected State_Base nextState;
 
+        /// <summary>
+        /// suspendedState is the state covered by an overlay, or null when none is open;
+        /// pendingOverlay is an overlay waiting for the next Update.
+        /// </summary>
+        protected State_Base suspendedState;
+        private State_Base pendingOverlay;
+
         public Game_Base(Point size)
         {
             this.size = size;
@@ -70,11 +79,41 @@
                     this.currentState.End(update);
                 }
 
-                this.currentState = this.nextState;
+                if (this.suspendedState != null && this.nextState == this.suspendedState)
+                {
+                    // The overlay returned the state it covers. That state never got End, so it
+                    // carries on without a second Begin.
+                    this.currentState = this.suspendedState;
+                    this.suspendedState = null;
+                }
+                else
+                {
+                    // The overlay left for a third state, so the covered one is finished as well.
+                    if (this.suspendedState != null)
+                    {
+                        this.suspendedState.End(update);
+                        this.suspendedState = null;
+                    }
 
-                // Begin runs before the new state's first Update in the same tick, so a state is
-                // always set up before it is updated.
-                this.currentState.Begin(update);
+                    this.currentState = this.nextState;
+
+                    // Begin runs before the new state's first Update in the same tick, so a state
+                    // is always set up before it is updated.
+                    this.currentState.Begin(update);
+                }
+            }
+
+            if (this.pendingOverlay != null)
+            {
+                // Only one state can be covered at a time; further requests are dropped.
+                if (this.suspendedState == null && this.pendingOverlay != this.currentState)
+                {
+                    this.suspendedState = this.currentState;
+                    this.currentState = this.pendingOverlay;
+                    this.currentState.Begin(update);
+                }
+
+                this.pendingOverlay = null;
             }
 
             // A state that returns itself stays active; returning another state defers the switch
@@ -84,7 +123,22 @@
 
         public virtual void Render(Data.Render render)
         {
+            // The covered state goes first so that the overlay is drawn on top of it.
+            if (this.suspendedState != null)
+            {
+                this.suspendedState.Render(render);
+            }
+
             this.currentState.Render(render);
+        }
+
+        /// <summary>
+        /// Queues a state to run over the current one from the next Update on. The overlay closes by
+        /// returning the state it covers, which is the one nextState holds when that Update starts.
+        /// </summary>
+        protected void OpenOverlay(State_Base overlay)
+        {
+            this.pendingOverlay = overlay;
         }
 
         /// <summary>
